The connection library tests cover the main paths, but few of the edges where an off-by-one or a loose match would slip through. Nothing checks an import with a bare address or a bracketed IPv6 address, or the two ends of the port range. Nothing checks that the default RDP port is left out of an address, or that saving over another writer's change clears the flag. Migration with no legacy file, folders nested several deep and two entries on the same host are also untested. The suite should pin these down without loosening any check already there.

These tests walk the library through one representative path per feature. The import test uses a single rich .rdp file with a non-default port, a domain and a gateway. The refusal test covers a missing address and a port of 70000. The address test checks a few parses and two written addresses. The store test saves, loads and notices another writer. The migration, folder and history tests each follow one scenario. The suite does not ask what happens at the edges of each feature, and those edges are where parsing and matching code usually goes wrong.

Start with import. The only imported file carries an explicit port, 3390, and a domain. The suite never checks that a file whose full address is just a host gets the RDP default port, or that a username without a domain line comes through unchanged. Today a bare "full address:s:bare.example.com" is never parsed in any test. The address test's name says the import takes addresses the way the dialogs do, so the import probably goes through the two-argument TryParseAddress overload, which gives a bare host 3389. The new import test asserts ("Bare", "bare.example.com", 3389) for that file, and "alice" for a username with no domain. It also imports "[fe80::1]:3390" and expects the host "fe80::1" with port 3390. That is the RDP counterpart of the bracket case the address test already pins for the three-argument overload. The bracketed entry is then built back and parsed again, and must compare equal through Stored, so the builder has to write the brackets back as well.

The refusal test proves only two things: no address at all, and a port above 65535. The address test separately shows that port 0, a non-numeric port and an empty host are refused by TryParseAddress. The import should refuse the same inputs with InvalidDataException, because an entry with port 0 or host "" is unusable. I add those three files, plus a file with no lines at all, to the refusal test. Each one is a single Assert.Throws in the style already there.

For TryParseAddress itself, the present checks never touch the upper bound from below or the lower bound from above. "srv:0" is refused and 70000 is refused on import, but 1, 65535 and 65536 are never tried, and a negative port never is. A check written with the wrong comparison, such as "> 65536" instead of "> 65535", or "port == 0" instead of "port < 1", would pass every current assertion. A Theory suits this better than a pile of Asserts in the existing Fact. The accepted cases "srv:1", "srv:3389" and "srv:65535" must give ("srv", n), and the refused cases "srv:65536", "srv:-1", "" and "   " must return false. I leave out inputs such as "srv:" or an unclosed bracket, because the code gives no sign of how those are meant to go, and a test should not invent a policy.

The written side of addresses has the same gap. The suite shows that SSH with port 2222 writes "[fe80::1]:2222" and that PROXMOX with port 22 writes "srv". It never checks the default protocol. The history test's RDP connection sets no Protocol, which suggests that a new Connection is RDP by default. So I add two checks: Host "srv" with Port 3389 writes "srv", and Port 3390 writes "srv:3390". If the default protocol turns out not to be RDP, these two checks will say so plainly, which is useful in itself.

Checking Address against fixed strings also misses whether Address and TryParseAddress agree with each other. The history backfill relies on that agreement, because log lines are written from Address and matched by it. So I add a round-trip Theory. It builds a connection from a protocol, host and port, parses its Address with the protocol's default port, and expects the same host and port back. I feed it SSH with "fe80::1" on 2222, SSH with "srv" on 22, PROXMOX with "srv" on 22 and PROXMOX with "fe80::1" on 8006. The default given to the parse is 22 in every row. Whether Address writes "srv" or "srv:22", parsing with a default of 22 gives 22, so the test does not depend on exactly how SSH's default is defined. It only checks that the two directions agree.

The store test covers another writer showing up and Load taking the file back. It does not cover the other way to resolve the conflict, which is the user saving over it. In that case the store writes the file, the write time becomes the present, and the store should record that time so that ChangedOnDisk goes false again. If Save forgot to record the time after writing, the flag would stay true. The file's time would then be "now" against an old remembered value, and the app would keep telling the user that someone else had changed the library. A new Fact reproduces the other writer with "[]" and a write time a minute ahead, then saves a single entry with Group "Office/Lab". It expects ChangedOnDisk to be false and the loaded entry to carry the same Id, Name and Group. It then saves an empty list and expects an empty load with the flag still clear. I compare a tuple of the fields I set rather than Stored, because I only want to pin what this test is about.

Migration is tested with a legacy file present twice, but never with none. That is the most common case on any machine that started with the synced folder. Calling MigrateConnections there must neither touch the existing library nor leave a ".moved-to-documents" marker behind. The new Fact saves one entry, calls MigrateConnections, and checks that the single loaded entry has the saved Id and that no marker file exists.

The folder helpers other than Parent are checked only with single-level and two-level paths, so nested behaviour rests on inference. I sharpen the existing Fact rather than add a new one, because the helpers are small and belong together. Normalize("Office//Lab") must give "Office/Lab", since the comment already says empty segments are dropped. Leaf("A/B/C") must give "C". For IsIn, the checks so far are "office/Lab" in "Office", "Office" in "office" and "Officer" not in "Office". I add that "Office" is not inside "Office/Lab", that "Office/Lab/Deep" is inside "Office", and that "Office/Laboratory" is not inside "Office/Lab". The last is the same whole-segment rule as "Officer" one level down, where a prefix check on the joined string is easiest to get wrong. A rename or delete of a folder probably depends on IsIn to pick what moves with it, so a wrong answer here would move or delete the wrong entries. Saving an empty folder list must also load back empty.

For history, the present test uses two connections on different hosts, so it cannot tell exact matching of addresses from substring matching. Two RDP entries on "desk.example.com" make the difference visible: one on 3389, whose Address is probably just the host, and one on 3390, whose Address is "desk.example.com:3390". Take the line "Disconnected desk.example.com:3390 reason=516". Matched by exact address, it belongs only to the 3390 entry. Matched by "line contains Address", it also contains "desk.example.com", and depending on the order of the list it could be credited to the 3389 entry or to both. The new Fact first asserts that the two addresses differ, so the premise is visible. It then writes three lines in the order other failed, plain ended, other ended, and expects exactly those three entries in log order with the right ConnIds.

Every new case follows the file's conventions. Fresh folders come from TempFolders, .rdp files are written with RdpFileWith, connections are compared through Stored and ids directly, and the comments explain what each value maps to, as the existing ones do. Nothing outside the test file changes, and no existing assertion is removed or weakened. The header comment that lists what the file tests gets one more sentence naming these edges, so it stays accurate.

A few of these expectations are inferences rather than facts read off the code. They are that a bare RDP import gets 3389, that a domainless username passes through as it is, that the default protocol is RDP, and that backfill matches addresses exactly. Each has its own assertion with a comment saying what it assumes. If one of them fails, the failure points at one specific behaviour, and a maintainer can decide whether the code or the expectation is wrong.

@@ -2,7 +2,9 @@
  * Tests the connection library: importing .rdp files and building them back, parsing host:port
  * addresses, saving and loading the list and noticing when another writer changes the synced file,
  * moving a legacy library into the synced folder, the folder-path helpers, and rebuilding history
- * from log lines. Each test runs in fresh folders from TempFolders. RdpFileWith writes .rdp files
+ * from log lines. Alongside each sit its edges: bare imports, the ends of the port range, default
+ * ports left out of addresses, saving over another writer, migration with nothing to move, nested
+ * folders and entries that share a host. Each test runs in fresh folders from TempFolders. RdpFileWith writes .rdp files
  * under Root, and Stored compares connections without their Id.
  */
 using System;
@@ -54,12 +56,36 @@
         }
 
         [Fact]
+        public void RdpFileWithOnlyAnAddressTakesTheDefaultPort()
+        {
+            // No port in the full address means the RDP default 3389, and the file name still
+            // becomes the Name.
+            var c = RdpFile.Parse(RdpFileWith("Bare", "full address:s:bare.example.com")).Conn;
+            Assert.Equal(("Bare", "bare.example.com", 3389), (c.Name, c.Host, c.Port));
+            // Without a domain line the username is taken as it stands.
+            var u = RdpFile.Parse(RdpFileWith("User only", "full address:s:bare.example.com", "username:s:alice")).Conn;
+            Assert.Equal("alice", u.UserName);
+            // A bracketed IPv6 address loses its brackets and keeps its port, as in the dialogs.
+            var v6 = RdpFile.Parse(RdpFileWith("V6", "full address:s:[fe80::1]:3390")).Conn;
+            Assert.Equal(("fe80::1", 3390), (v6.Host, v6.Port));
+            // Building it back must write the brackets again, so the second import matches.
+            var again = RdpFile.Parse(RdpFileWith("V6", RdpFile.Build(v6).Split('\n'))).Conn;
+            Assert.Equal(Stored(v6), Stored(again));
+        }
+
+        [Fact]
         public void RdpFileWithoutUsableAddressIsRefused()
         {
             // A file with no full address and a file whose port 70000 is above 65535 both throw
             // InvalidDataException.
             Assert.Throws<InvalidDataException>(() => RdpFile.Parse(RdpFileWith("none", "username:s:alice")));
             Assert.Throws<InvalidDataException>(() => RdpFile.Parse(RdpFileWith("badport", "full address:s:pc.example.com:70000")));
+            // Port 0, a port that is not a number and an empty host are refused on import just as
+            // TryParseAddress refuses them, and so is a file with no lines at all.
+            Assert.Throws<InvalidDataException>(() => RdpFile.Parse(RdpFileWith("zeroport", "full address:s:pc.example.com:0")));
+            Assert.Throws<InvalidDataException>(() => RdpFile.Parse(RdpFileWith("textport", "full address:s:pc.example.com:x")));
+            Assert.Throws<InvalidDataException>(() => RdpFile.Parse(RdpFileWith("nohost", "full address:s::3389")));
+            Assert.Throws<InvalidDataException>(() => RdpFile.Parse(RdpFileWith("empty")));
         }
 
         [Fact]
@@ -89,6 +115,46 @@
             // With PROXMOX, port 22 is left out of the address, so 22 counts as that protocol's
             // default.
             Assert.Equal("srv", new Connection { Protocol = "PROXMOX", Host = "srv", Port = 22 }.Address);
+            // A connection with no protocol set is RDP, so 3389 is left out and 3390 is kept.
+            Assert.Equal("srv", new Connection { Host = "srv", Port = 3389 }.Address);
+            Assert.Equal("srv:3390", new Connection { Host = "srv", Port = 3390 }.Address);
+        }
+
+        [Theory]
+        [InlineData("srv:1", 1)]
+        [InlineData("srv:3389", 3389)]
+        [InlineData("srv:65535", 65535)]
+        public void PortsAtTheEdgesOfTheRangeAreTaken(string address, int expected)
+        {
+            string host; int port;
+            Assert.True(Connection.TryParseAddress(address, out host, out port));
+            Assert.Equal(("srv", expected), (host, port));
+        }
+
+        [Theory]
+        [InlineData("srv:65536")]
+        [InlineData("srv:-1")]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void PortsOutsideTheRangeAndBlankAddressesAreRefused(string address)
+        {
+            string host; int port;
+            Assert.False(Connection.TryParseAddress(address, out host, out port));
+        }
+
+        [Theory]
+        [InlineData("SSH", "fe80::1", 2222, 22)]
+        [InlineData("SSH", "srv", 22, 22)]
+        [InlineData("PROXMOX", "srv", 22, 22)]
+        [InlineData("PROXMOX", "fe80::1", 8006, 22)]
+        public void WrittenAddressReadsBackToTheSameHostAndPort(string protocol, string host, int port, int defaultPort)
+        {
+            // Log lines are written from Address and matched by it, so parsing it back with the
+            // protocol's default port must give the same host and port.
+            var c = new Connection { Protocol = protocol, Host = host, Port = port };
+            string h; int p;
+            Assert.True(Connection.TryParseAddress(c.Address, defaultPort, out h, out p));
+            Assert.Equal((host, port), (h, p));
         }
 
         [Fact]
@@ -122,6 +188,26 @@
         }
 
         [Fact]
+        public void SavingOverAnotherWriterTakesTheFileBack()
+        {
+            Store.Save(new List<Connection> { new Connection { Name = "A", Host = "a.example.com" } });
+            File.WriteAllText(Paths.Connections, "[]");
+            File.SetLastWriteTimeUtc(Paths.Connections, DateTime.UtcNow.AddMinutes(1));
+            Assert.True(Store.ChangedOnDisk);
+
+            // Saving writes the file again, and the store's own write does not count as a change.
+            var c = new Connection { Name = "C", Host = "c.example.com", Group = "Office/Lab" };
+            Store.Save(new List<Connection> { c });
+            Assert.False(Store.ChangedOnDisk);
+            Assert.Equal((c.Id, "C", "Office/Lab"), Store.Load().Select(x => (x.Id, x.Name, x.Group)).Single());
+
+            // An empty list is saved and loaded as empty, not refused.
+            Store.Save(new List<Connection>());
+            Assert.Empty(Store.Load());
+            Assert.False(Store.ChangedOnDisk);
+        }
+
+        [Fact]
         public void LegacyLibraryMovesToTheSyncedFolderOnce()
         {
             File.WriteAllText(Paths.LegacyConnections, "[{\"Name\":\"Old\",\"Host\":\"old.example.com\"}]");
@@ -138,25 +224,48 @@
         }
 
         [Fact]
+        public void MigrationWithoutALegacyLibraryLeavesEverythingAlone()
+        {
+            var a = new Connection { Name = "A", Host = "a.example.com" };
+            Store.Save(new List<Connection> { a });
+            // With no legacy file there is nothing to move, and no marker file is left behind.
+            Paths.MigrateConnections();
+            Assert.Equal(a.Id, Store.Load().Single().Id);
+            Assert.False(File.Exists(Paths.LegacyConnections + ".moved-to-documents"));
+        }
+
+        [Fact]
         public void FolderPathsAsRenameAndDeleteUseThem()
         {
             // Normalize trims each segment and drops the empty ones, so input made only of slashes
             // and spaces becomes "".
             Assert.Equal("Office/Lab", Folders.Normalize("/Office/ Lab /"));
             Assert.Equal("", Folders.Normalize(" / "));
+            // An empty segment in the middle is dropped as well.
+            Assert.Equal("Office/Lab", Folders.Normalize("Office//Lab"));
             // A top-level folder has "" as its parent, and the leaf of a single segment is the
             // segment itself.
             Assert.Equal(("A/B", ""), (Folders.Parent("A/B/C"), Folders.Parent("A")));
             Assert.Equal(("B", "A"), (Folders.Leaf("A/B"), Folders.Leaf("A")));
+            // The leaf of a deeper path is only its last segment.
+            Assert.Equal("C", Folders.Leaf("A/B/C"));
             // IsIn ignores case, counts a folder as inside itself, and matches only whole
             // segments, so "Officer" is not in "Office".
             Assert.True(Folders.IsIn("office/Lab", "Office"));
             Assert.True(Folders.IsIn("Office", "office"));
             Assert.False(Folders.IsIn("Officer", "Office"));
+            // A folder is not inside one of its own subfolders, a deeper subfolder is inside every
+            // folder above it, and whole segments still count one level down.
+            Assert.False(Folders.IsIn("Office", "Office/Lab"));
+            Assert.True(Folders.IsIn("Office/Lab/Deep", "Office"));
+            Assert.False(Folders.IsIn("Office/Laboratory", "Office/Lab"));
 
             Folders.Save(new List<string> { "Office/Lab", "Home" });
             // Folders load back in the order they were saved.
             Assert.Equal(new[] { "Office/Lab", "Home" }, Folders.Load());
+            // Saving an empty list leaves no folders behind.
+            Folders.Save(new List<string>());
+            Assert.Empty(Folders.Load());
         }
 
         [Fact]
@@ -183,6 +292,26 @@
             Assert.True(File.Exists(Path.Combine(Paths.Data, "history.json")));
         }
 
+        [Fact]
+        public void HistoryTellsApartConnectionsOnTheSameHost()
+        {
+            // Two RDP entries share a host. The one on the default port writes its address without
+            // a port, so a line for the other one also contains its address as text, and only an
+            // exact match of the address keeps each line with its own entry.
+            var plain = new Connection { Name = "Plain", Host = "desk.example.com", Port = 3389 };
+            var other = new Connection { Name = "Other", Host = "desk.example.com", Port = 3390 };
+            Assert.NotEqual(plain.Address, other.Address);
+            Log.Write("Disconnected " + other.Address + " reason=516");
+            Log.Write("Disconnected " + plain.Address + " reason=3");
+            Log.Write("Disconnected " + other.Address + " reason=3");
+
+            Activity.BackfillFromLog(new List<Connection> { plain, other });
+
+            Assert.Equal(
+                new[] { (other.Id, "failed"), (plain.Id, "ended"), (other.Id, "ended") },
+                Activity.All.Select(e => (e.ConnId, e.Kind)));
+        }
+
         // Every stored field but the Id, which each import makes anew.
         static string Stored(Connection c)
         {
